Every auto search and names recognition request made to SimpleVisualControlsFactory ends in an exception, and an application that has its own working implementation has no way to make the factory use it. A host should be able to hand over its own visual controls factory when it creates this one, and have all auto search and names recognition requests answered by it, with arguments and results passed through untouched. Handing over nothing where a factory is expected should be refused at once. Hosts that supply none must keep compiling and get exactly the exceptions they get today.

All seven members that create auto search or names recognition objects are dead ends today. The three CreateAutoSearch overloads that return IAutoSearch, the entity overload and CreateAutoSearchForVocabulary each consist of one throw of NotImplementedException, whose text names the class it waits on. CreateNameRecognition and CreateNameRecognitionForVocabulary throw NotSupportedException with the text "No names recognition exists in this client." None of them looks at an argument or at any state, so nothing a host does can change the outcome.

That is awkward because the class is shared. The flexible card converter, the designer and the client each assign a new SimpleVisualControlsFactory to VisualControlsFactory.Factory at start-up. If one of them gains a working search engine before the awaited classes join the build, its only route is to replace the whole factory, and then it has to repeat the dialog and filter members as well. What is missing is a place to plug in just the part this class does not build.

The plug should have the shape of IVisualControlsFactory itself. The seven signatures are long, up to eight parameters for the vocabulary search, and the interface probably declares all of them already, since this class exists to implement it; the compiler settles that straight away. Taking a second factory through a new constructor means no new delegate types and no parallel set of signatures to keep in step.

I consider two other ways. Making the seven members virtual is the shortest, but it forces a subclass of this particular class on each host, and an implementation that already exists behind the interface still needs wrapping. One delegate property per member lets a host register pieces singly, but it means seven public properties that can change at any moment after the factory is in use. The cost of my choice is that a companion has to implement the whole interface, even the members that are never called on it. I accept that, because those members can simply throw.

The companion is kept in a readonly field set only in the constructor. Whether search is available is therefore fixed for the life of the factory, and two calls on the same instance cannot be routed differently. A null argument to that constructor gets an ArgumentNullException for searchFactory. A host that asks for a companion and passes null has almost certainly made a start-up mistake, and silently falling back to the unconfigured behaviour would only surface much later, when some control first asks for auto search.

Once a constructor with a parameter exists, the compiler no longer supplies the default one, so the parameterless constructor has to be written out. Without it, the three start-up assignments in the converter, designer and client stop compiling. It leaves the field null, and each of the seven members then falls through to the throw it has now, with the same exception type and the same text.

Take a vocabulary search for the single name "Countries" with maxItemsCount 20, multiSelect false and onlyActual true. Under the present lines it always throws NotImplementedException with "Auto search waits on VocabularyAutoSearch (part 054, not in the build yet)." Under the new lines a factory made without a companion does exactly the same, while one made with a companion calls that companion's CreateAutoSearchForVocabulary with "Countries", 20, false and true in the same positions and returns whatever comes back.

Names recognition behaves alike. CreateNameRecognition for the entity name "Person" with a null customFilter throws NotSupportedException today whatever the host wants. With a companion the null filter travels on unchanged, and the companion decides what it means. I add no checking of arguments here and no wrapping of exceptions: a failure inside the companion reaches the caller as it is, and so does a null result. This class knows nothing about the rules of someone else's engine, so it should not invent any.

One trap deserves attention. A companion that itself turns to VisualControlsFactory.Factory for a search comes straight back here when this factory is the registered one, and the two call each other without end. I cannot guard against that sensibly in these members, so the constructor's parameter description states that the companion must not route its requests back. Direct self-reference is impossible, since the field is set only during construction.

I keep the scope at these seven members. The file header says that several dialog calls also end in NotSupportedException, but those throws belong to WindowManager, which is where forms are opened, and sending them elsewhere would blur who owns the dialogs. The header's last sentence and the comment in CreateNameRecognition both claim that names recognition always throws, which stops being true, so both need rewording. The class summary gains a sentence about the companion too.

A test needs a small recording implementation of IVisualControlsFactory. For each of the seven members it should pin down that the matching companion member is called once, that the arguments arrive in order, and that the returned object is the very same instance. The boolean flags deserve distinct values, because multiSelect, onlyActual and useAutoSearchAttributes sit side by side and a swap compiles cleanly. Further cases should check that a factory from the parameterless constructor still throws the present exception types and texts, and that passing null to the other constructor throws ArgumentNullException.

@@ -3,8 +3,10 @@
  * WindowManager singleton and building custom filters with the business layer. Of the calls passed
  * on, only GroupSaveFilesInOS does work in WindowManager. OpenPropertiesOnTab,
  * GetSelectDocumentForm, GetVocNamesRecognForm and OpenDialogChoiceObjects reach WindowManager
- * members that throw NotSupportedException. Both names recognition members throw
- * NotSupportedException here, without calling WindowManager.
+ * members that throw NotSupportedException. Auto search and names recognition are not built here:
+ * a host can hand over a companion factory that builds them. Without one, the auto search members
+ * throw NotImplementedException and both names recognition members throw NotSupportedException,
+ * without calling WindowManager.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,38 @@
 {
     /// <summary>
     /// Фабрика визуальных элементов клиента: диалоги открывает оконный менеджер, фильтры строит бизнес-слой.
+    /// Автопоиск и распознавание имён строит дополнительная фабрика, если приложение её передало.
     /// </summary>
     public class SimpleVisualControlsFactory : IVisualControlsFactory
     {
+        /// <summary>
+        /// Дополнительная фабрика для автопоиска и распознавания имён; null, если приложение её не передало.
+        /// </summary>
+        private readonly IVisualControlsFactory _searchFactory;
+
+        /// <summary>
+        /// Создаёт фабрику без автопоиска и распознавания имён.
+        /// </summary>
+        public SimpleVisualControlsFactory()
+        {
+        }
+
+        /// <summary>
+        /// Создаёт фабрику, которая передаёт запросы на автопоиск и распознавание имён дополнительной фабрике.
+        /// </summary>
+        /// <param name="searchFactory">
+        /// Дополнительная фабрика. Не должна возвращать эти запросы обратно в создаваемую фабрику.
+        /// </param>
+        public SimpleVisualControlsFactory(IVisualControlsFactory searchFactory)
+        {
+            if (searchFactory == null)
+            {
+                throw new ArgumentNullException("searchFactory");
+            }
+
+            _searchFactory = searchFactory;
+        }
+
         public void OpenPropertiesOnTab(IBusinessObject businessObject, string tabName)
         {
             // WindowManager.OpenPropertiesOnTab throws NotSupportedException. The Form it would
@@ -50,38 +81,75 @@
 
         public IAutoSearch CreateAutoSearch(IAutoSearchDataSource dataSource, Control searchingControl)
         {
+            // Every auto search member asks the companion factory first, with unchanged arguments.
+            if (_searchFactory != null)
+            {
+                return _searchFactory.CreateAutoSearch(dataSource, searchingControl);
+            }
+
             throw new NotImplementedException("Auto search waits on AutoSearchEngine (part 054, not in the build yet).");
         }
 
         public IAutoSearch CreateAutoSearch(IDictionary<object, object> dataSource, AutoSearchMode mode, Control searchingControl, bool searchTextMultiSelect, bool useAutoSearchAttributes)
         {
+            if (_searchFactory != null)
+            {
+                return _searchFactory.CreateAutoSearch(dataSource, mode, searchingControl, searchTextMultiSelect, useAutoSearchAttributes);
+            }
+
             throw new NotImplementedException("Auto search waits on AutoSearchEngine (part 054) and SimpleAutoSearchDataSource (part 010), not in the build yet.");
         }
 
         public IAutoSearch CreateAutoSearch(IEnumerable<AttributeValue> values, AutoSearchMode mode, Control searchingControl)
         {
+            if (_searchFactory != null)
+            {
+                return _searchFactory.CreateAutoSearch(values, mode, searchingControl);
+            }
+
             throw new NotImplementedException("Auto search waits on AutoSearchEngine (part 054) and SimpleAutoSearchDataSource (part 010), not in the build yet.");
         }
 
         public IEntityAutoSearch CreateAutoSearch(Control searchingControl, IList<string> entityNames, int maxItemsCount, AutoSearchMode mode, ICustomFilter filter, bool multiSelect, bool useAutoSearchAttributes)
         {
+            if (_searchFactory != null)
+            {
+                return _searchFactory.CreateAutoSearch(searchingControl, entityNames, maxItemsCount, mode, filter, multiSelect, useAutoSearchAttributes);
+            }
+
             throw new NotImplementedException("Auto search waits on EntityAutoSearch (part 054, not in the build yet).");
         }
 
         public IVocabularyAutoSearch CreateAutoSearchForVocabulary(Control searchingControl, IList<string> vocNames, int maxItemsCount, AutoSearchMode mode, ICustomFilter filter, bool multiSelect, bool onlyActual, bool useAutoSearchAttributes)
         {
+            if (_searchFactory != null)
+            {
+                return _searchFactory.CreateAutoSearchForVocabulary(searchingControl, vocNames, maxItemsCount, mode, filter, multiSelect, onlyActual, useAutoSearchAttributes);
+            }
+
             throw new NotImplementedException("Auto search waits on VocabularyAutoSearch (part 054, not in the build yet).");
         }
 
         public INamesRecognition CreateNameRecognition(IList<string> entityNames, AutoSearchMode mode, ICustomFilter customFilter)
         {
-            // Both names recognition members throw before looking at their arguments, so no
-            // recognizer is built for entity names or for vocabulary names.
+            // No recognizer is built here for entity names or for vocabulary names. Without a
+            // companion factory both names recognition members throw before looking at their
+            // arguments.
+            if (_searchFactory != null)
+            {
+                return _searchFactory.CreateNameRecognition(entityNames, mode, customFilter);
+            }
+
             throw new NotSupportedException("No names recognition exists in this client.");
         }
 
         public INamesRecognition CreateNameRecognitionForVocabulary(IList<string> vocNames, AutoSearchMode mode, ICustomFilter customFilter)
         {
+            if (_searchFactory != null)
+            {
+                return _searchFactory.CreateNameRecognitionForVocabulary(vocNames, mode, customFilter);
+            }
+
             throw new NotSupportedException("No names recognition exists in this client.");
         }
 
